The test window helper makes every test slower than it needs to be. `WaitFor` pumps messages and then sleeps a fixed 20 ms before it looks at the condition again, so a reading that was just handled is only noticed after that sleep. Message boxes and the Save As dialog wait for a 100 ms timer before they are answered. That timer also runs a reflective lookup and a LINQ snapshot on every tick, even when no dialog is open. Waits and dialog answers should finish as soon as their condition holds, with the same results and texts as today.

The helper's busiest code is the wait loop and the dialog timer. The serial and discharge tests spend most of their time in `WaitFor`, and they call it many times: once per `OpenPort`, once for each report line they expect, and once for each display value. `WaitFor` checks the condition, then runs `Application.DoEvents()`, then runs `Thread.Sleep(20)`, and only then checks the condition again. So when the pump handles the message that makes the condition true, the loop still sleeps 20 ms before it sees the change. Every successful wait pays that delay after the work is already done.

The timer that answers dialogs is the second cost. `dialogs` ticks every 100 ms. A modal message box opened by a handler therefore stays up until the next tick, which can take up to 100 ms. A test that clicks through several boxes pays that each time. The tick also runs a lot of code. On every tick, including the many ticks during `WaitFor` pumps when nothing is open, `AnswerDialogs` fetches `saveFileDialog1` by reflection through `Get`. It then casts `Application.OpenForms`, filters it and copies it into a new list. Nearly always that list is empty.

For the wait loop I want the condition checked right after each pump, so a change the pump caused is seen with no sleep in between. Sleeping cannot go away entirely, because some conditions do not come with a window message. A test that waits for `File.Exists(Report)` and a line count is one example. A tight loop would just burn CPU. So the pause starts at 1 ms and doubles up to a limit of 20 ms, which is the same pause the loop uses today. A wait that is satisfied quickly finishes quickly, and a long wait settles back into today's polling rate. I also switch the deadline from `DateTime.Now` to a `Stopwatch`. It is cheaper to read on every pass, and a change to the wall clock cannot shift it.

I keep the first check of the condition before anything is pumped, as the current `while (!condition())` does. A condition that already holds still returns true at once and leaves the queue untouched. Inside the loop the order becomes pump, check, deadline, sleep. No difference follows: if the final pump before the deadline makes the condition true, the new loop returns true. The old loop would have slept, checked the condition before the deadline, and also returned true. The negative wait in the serial tests, `Assert.False(window.WaitFor(() => window.Get<int>("tensao") == 125, 0.5))`, still polls for the full half second and still returns false. The limit comes out as 500 ms, and the loop returns false only once `ElapsedMilliseconds` is above it.

For the timer, the main gain is shortening the interval so a box is answered within about 10 ms instead of up to 100 ms. That only makes sense if an idle tick is cheap, because the tick will run ten times as often. So `AnswerDialogs` first reads `Application.OpenForms` and returns at once when the only open form is the main window, or when none is open. In that case it does no reflection and no allocation. The save dialog lookup moves into the Save As branch, the only place that uses it. The snapshot with `ToList` stays on the path that does find a dialog, because answering a box or clicking the save button can close a form while the loop is running.

A shorter tick raises one edge case. A message box whose `DialogResult` has just been set might still be visible when the next tick comes, before its modal loop has closed it. Its text would then be added to `texts` twice, and the tests compare those lists in order. A fresh message box starts with `DialogResult.None`, and `Answering` only passes real buttons such as Yes, OK or the default Cancel. So any box with a different result has already been answered, and the loop skips it. I do not add the same check for the Save As form. The file dialog may reuse its form between shows, and I would rather not depend on when its result is reset. Its button click takes effect before the modal loop runs again, as it already does today.

I considered driving the wait from the window itself, for example by blocking until the next message arrives with a native call. That would tie the tests to one platform's message API. The helper already reaches into `MessageBoxForm` and `msgbox_text` by name and should not depend on more of that than it does. Pump plus backoff uses only `Application.DoEvents`, `Thread.Sleep` and `Stopwatch`, so it behaves the same wherever the tests run.

`OpenPort` has a small cost of its own. Its condition calls `Get<Guna2Button>("ledstatuscom")` on every pass, so it walks the form's type with reflection each time just to read one colour. The button is a designer control that lives as long as the form, so I read it once before clicking Abrir, and the condition only compares `FillColor` with green. Reading it before the click changes nothing for the handler.

Nothing a caller sees changes. `Get`, `Set`, `Call`, `OpenPort`, `WaitFor` and `Answering` keep their signatures and defaults. `Answering` still returns the box texts and the "Save As: " entries in the order they appeared. Outside `Answering`, dialogs are still cancelled because `answer` still falls back to Cancel. The interval and the pause limit become named constants with comments, so the link between the tick length and the cheap idle path is written down next to them. `Stopwatch` needs `System.Diagnostics`, which adds no name that clashes with the Windows Forms types used here.

Two examples. In `OpenPort`, say the reading that turns `ledstatuscom` green is handled during a pump. Today the loop sleeps 20 ms and then sees green. With the new lines it sees green right after that pump and returns. In the discharge test, `btnsalvararquivo_Click` is answered with Yes and a file name. Today the box can wait up to 100 ms for a tick, and so can the Save As dialog after it. With a 10 ms tick each waits at most about 10 ms. The returned list still holds the same texts in the same order, with the "Save As: " line where the dialog appeared.

Idle ticks also change. While `WaitFor` pumps and nothing but the main window is open, each tick now does one count check and returns. The old tick did a reflective field read, a cast, a filter and a list allocation every 100 ms. The new one does far less work, ten times as often.

The existing tests already cover the behaviour that must not change: box texts in order, the Save As file name, the negative half-second wait, and `WaitFor` on the report file. A useful extra check would open two message boxes in a row under `Answering` and assert that exactly two texts come back. That pins down the rule that a box already answered is not counted again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,7 +17,17 @@
     public sealed class Window : IDisposable
     {
         public readonly MDIParentPrincipal Form = new MDIParentPrincipal();
-        private readonly Timer dialogs = new Timer { Interval = 100 };
+        /// <summary>
+        /// How often, in milliseconds, open dialogs are looked for. A modal box waits for the next
+        /// tick before it is answered, so the tick is kept short and the look is kept cheap while
+        /// no dialog is open.
+        /// </summary>
+        private const int DialogInterval = 10;
+
+        /// <summary>The longest pause, in milliseconds, between two pumps of WaitFor.</summary>
+        private const int MaxPause = 20;
+
+        private readonly Timer dialogs = new Timer { Interval = DialogInterval };
         private List<string> texts = new List<string>();
         private DialogResult answer = DialogResult.Cancel;
         private string saveAs;
@@ -51,21 +62,30 @@
         public void OpenPort()
         {
             Call("btnbuscaporta_Click");
+            var led = Get<Guna.UI2.WinForms.Guna2Button>("ledstatuscom");
             Call("btnabrirporta_Click");
-            Assert.True(WaitFor(() => Get<Guna.UI2.WinForms.Guna2Button>("ledstatuscom").FillColor == System.Drawing.Color.Green));
+            Assert.True(WaitFor(() => led.FillColor == System.Drawing.Color.Green));
         }
 
-        /// <summary>Pumps the window's messages until the condition holds, for at most the given seconds.</summary>
+        /// <summary>
+        /// Pumps the window's messages until the condition holds, for at most the given seconds.
+        /// The condition is checked right after each pump, so a change that the pump caused is seen
+        /// at once; the pause between pumps starts at one millisecond and doubles up to MaxPause.
+        /// </summary>
         public bool WaitFor(Func<bool> condition, double seconds = 5)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
+            if (condition()) return true;
+            Stopwatch clock = Stopwatch.StartNew();
+            long limit = (long)(seconds * 1000);
+            int pause = 1;
+            while (true)
             {
-                if (DateTime.Now > end) return false;
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                if (condition()) return true;
+                if (clock.ElapsedMilliseconds > limit) return false;
+                System.Threading.Thread.Sleep(pause);
+                if (pause < MaxPause) pause = Math.Min(pause * 2, MaxPause);
             }
-            return true;
         }
 
         /// <summary>
@@ -86,16 +106,20 @@
 
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            var saveDialog = Get<SaveFileDialog>("saveFileDialog1");
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != Form).ToList())
+            FormCollection open = Application.OpenForms;
+            if (open.Count == 0 || (open.Count == 1 && open[0] == Form)) return;
+            foreach (Form dialog in open.Cast<Form>().Where(f => f.Visible && f != Form).ToList())
             {
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
+                    // Answered on an earlier tick but not closed yet: do not count it twice.
+                    if (dialog.DialogResult != DialogResult.None) continue;
                     texts.Add((string)Field(dialog, "msgbox_text"));
                     dialog.DialogResult = answer;
                 }
                 else if (dialog.Text == "Save As")
                 {
+                    var saveDialog = Get<SaveFileDialog>("saveFileDialog1");
                     var fileName = (ComboBox)Field(saveDialog, "fileNameComboBox");
                     texts.Add("Save As: " + fileName.Text);
                     fileName.Text = saveAs;
